The pond winner ranking gives every record that arrives its own row, so a long list means a long scroll, and a player far down has to hunt for their own entry. There is no way to show only the top places. Add a setting on the panel, editable in the inspector, that limits how many ranks are listed. When the local player is not among them, their best entry should still appear as one extra last row, showing its true rank. With the setting untouched, the list must look exactly as it does today.

SetRankItem turns each winner record into a GDRankItemData and always finds a row for it: the child at itemCount while one is left, a clone of RankTemp otherwise. Nothing in that path can decline a record, so the length of the list is whatever the server sends. The gold tint in InitData marks the local player's entry, but it only helps once the player has scrolled far enough to see it.

The obstacle to a limit is that itemCount does two jobs. It is the child index of the next row, and itemCount + 1 is the rank handed to SetData and GetInstance. That works only while every record takes a row. As soon as some records are skipped, the row position and the rank drift apart, and a player in place 37 who lands in the eleventh row would be labelled 11.

So I separate the two. itemCount keeps its meaning as the number of rows filled, which matters because it is public and its name and role should not shift under anyone reading it. A private recordCount counts the records received, and the rank becomes recordCount + 1. With no limit the two advance together, so every row gets the same rank as before.

The limit itself is a public int, maxRows, defaulting to 0, with zero or less meaning no limit. A public field suits the panel, since the badge and frame sprites InitData reads from it are public members too. Zero as the default matters for existing prefabs: they hold no value for the new field, so they take the initializer and keep showing everything.

One alternative is to ask the server for fewer records. The request is a protocol message, and I don't want to rest a display choice on what the other side does with it. A shorter reply could also leave out the local player's record, which is the very one I want to keep. Another is to build all rows and hide the surplus, but that clones objects nobody sees and still needs the same decision about which row to keep.

The exception for the local player needs a flag. A list of winners could well hold the same user more than once, and a plain rule of "past the limit, show it if it is mine" would then add a row for each such record. ownRowShown is set once any row of the player's is filled, whether inside the limit or past it. The list therefore never grows beyond maxRows plus one, and a player already among the top ranks gets no extra row.

Take 40 records with the local player at place 37. Today that yields 40 rows ranked 1 to 40. With maxRows at 10, records 1 to 10 take the first ten rows, 11 to 36 only advance recordCount, and 37 fills the row at child index 10 with rank 37. The last three are dropped. At the end itemCount is 11 and recordCount is 40. With maxRows at 0 the first half of the condition is always true, and the result is the same 40 rows as now.

Take instead the player at places 4 and 25 with the same limit of 10. Record 4 falls inside the limit and sets ownRowShown, so record 25 fails the test and the list has exactly ten rows. Because records are ranked in the order they arrive, as they already are, the first record of the player's to arrive is also their best placed one, and that is the one kept.

The test for "mine" now lives in InitData as a comparison of data.userID with the id in GameLogicTable.Instance.myInfo. The new rule needs the same answer before a row exists, so I move the comparison onto GDRankItemData as IsLocalPlayer and let InitData ask the same property. That way the tinted row and the kept row cannot disagree. When no limit is set, or the rank is within it, the condition short-circuits before it asks for the player's id, so a row is still filled first and read second.

Hiding the panel has to reset all three pieces of state. If recordCount survived, the next opening would number its first row from where the last one stopped. If ownRowShown survived, the player's row past the limit would be missing from the second opening onward. Both go next to the existing reset of itemCount. I also advance recordCount only after the row is filled, so if filling throws, the next record takes the same rank and row, as it does today.

Splitting the row filling into its own method, FillNextRow, keeps the decision and the reuse-or-clone step apart. It also removes the duplicated construction of the data object in the two branches and the repeated child lookups. Three comments stop being true and have to follow: the overview at the top, which promises every record a row, the summary of itemCount, which says it gives the rank, and the remark in InitData that the rank passed is always itemCount + 1. The rank still starts at 1, so its point about index -1 stands.

Tests should pin down the four combinations that matter: no limit, a player inside it, a player past it, and a player with records on both sides. For each I would check the number of active rows and the rankIndex of the last one. A second fill after HidePanel should give the same result as the first, with rows that already exist being reused. A limit of 2 with the player third is worth one case as well, because the extra row then carries rank 3 and should get the third badge with its number text hidden.

@@ -3,7 +3,9 @@
  * result event carries one winner record that is turned into a GDRankItemData and placed in the
  * next row. A row is either an existing child of the list content or a clone of the template row,
  * and the panel's sprite arrays supply its badge, frame and background by rank. Hiding the panel
- * deactivates every row and resets the counter, so the next opening refills the list from the top.
+ * deactivates every row and resets the counters, so the next opening refills the list from the top.
+ * With maxRows set, records ranked past it get no row, except that the local player's best record is
+ * added as a last row when none of theirs is listed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +89,7 @@
             name.text = data.name;
             // The local player's own entry is tinted gold and other entries beige. Channels are
             // divided by 255 because Color takes values from 0 to 1.
-            if (data.userID == GameLogicTable.Instance.myInfo.UserID)
+            if (data.IsLocalPlayer)
             {
                 money.color = new Color(255f / 255, 223f / 255, 48f / 255);
                 name.color = new Color(255f / 255, 223f / 255, 48f / 255);
@@ -101,7 +103,7 @@
             // rank shares index 3 and shows its number, so each sprite array needs at least four
             // entries. For example, rank 2 uses index 1, while rank 7 uses index 3 with the text
             // "7". A rank below 1 would index -1 and throw, but SetRankItem always passes
-            // itemCount + 1.
+            // recordCount + 1.
             if (rankIndex <= 3)
             {
                 imageIndex.sprite = panel.indexBG[rankIndex - 1];
@@ -128,6 +130,14 @@
         public long money;
         public int logoID;
         public int userID;
+
+        /// <summary>
+        /// True when the record belongs to the player logged in on this client.
+        /// </summary>
+        public bool IsLocalPlayer
+        {
+            get { return userID == GameLogicTable.Instance.myInfo.UserID; }
+        }
     }
 	public class GDRankPanel : GDPanelBase 
 	{
@@ -146,10 +156,20 @@
         private GameObject PointItem;
         private Image ImagePoint;
 	    /// <summary>
-	    /// Counts the rows filled since the last hide, and so gives the child index and, plus one,
-	    /// the rank of the next record.
+	    /// Counts the rows filled since the last hide, and so gives the child index of the next row.
 	    /// </summary>
 	    public int itemCount;
+	    /// <summary>
+	    /// Highest rank to list; zero or less lists every record. The local player's best record is
+	    /// still shown when it lies past the limit, so the list can hold one row more than this.
+	    /// </summary>
+	    public int maxRows = 0;
+	    /// <summary>
+	    /// Counts the records received since the last hide, shown or not, and so gives, plus one, the
+	    /// rank of the next record.
+	    /// </summary>
+	    private int recordCount;
+	    private bool ownRowShown;
 	    protected override GameObject Root { get; set; }
         protected override Button ButtonLeft { get; set; }
         protected override Button ButtonRight { get; set; }
@@ -213,6 +233,8 @@
 	            rankParent.GetChild(i).gameObject.SetActive(false);
 	        }
 	        itemCount = 0;
+	        recordCount = 0;
+	        ownRowShown = false;
             base.HidePanel();
         }
 
@@ -232,22 +254,38 @@
 	    }
 
 	    /// <summary>
+	    /// Ranks the record by its order of arrival and gives it a row unless it lies past maxRows.
+	    /// For example, with maxRows at 10 and the local player only at rank 37, the list shows ranks
+	    /// 1 to 10 and then 37.
+	    /// </summary>
+	    private void SetRankItem(CMD_S_Pond_Win_User list)
+	    {
+	        int rank = recordCount + 1;
+	        var info = new GDRankItemData { name = Tools.HNNetToolKit.Instance.SbyteArrayToString(list.szName), money = list.winPondValue, logoID = list.iLogoID, userID = list.userId };
+	        if (maxRows <= 0 || rank <= maxRows || (info.IsLocalPlayer && !ownRowShown))
+	        {
+	            FillNextRow(info, rank);
+	            ownRowShown = ownRowShown || info.IsLocalPlayer;
+	        }
+	        recordCount++;
+	    }
+
+	    /// <summary>
 	    /// Reuses the next existing child while one is left and otherwise clones the template. For
-	    /// example, with 3 children and itemCount at 3, a clone with rank 4 is appended as child 3,
-	    /// and the count of children becomes 4.
-	    /// </summary>
-	    private void SetRankItem(CMD_S_Pond_Win_User list)
+	    /// example, with 3 children and itemCount at 3, a clone is appended as child 3, and the count
+	    /// of children becomes 4.
+	    /// </summary>
+	    private void FillNextRow(GDRankItemData info, int rank)
 	    {
 	        if (itemCount<rankParent.childCount)
 	        {
-	            var info = new GDRankItemData { name = Tools.HNNetToolKit.Instance.SbyteArrayToString(list.szName), money = list.winPondValue, logoID = list.iLogoID, userID = list.userId };
-                rankParent.GetChild(itemCount).GetComponent<GDRankItem>().SetData(rankParent.GetChild(itemCount).GetComponent<GDRankItem>(),info, itemCount+1);
-                rankParent.GetChild(itemCount).GetComponent<GDRankItem>().InitData();
+                var _item = rankParent.GetChild(itemCount).GetComponent<GDRankItem>();
+                _item.SetData(_item, info, rank);
+                _item.InitData();
             }
 	        else
 	        {
-                var info = new GDRankItemData { name = Tools.HNNetToolKit.Instance.SbyteArrayToString(list.szName), money = list.winPondValue, logoID = list.iLogoID, userID = list.userId };
-                var _item =  GDRankItem.GetInstance(rankParent, RankTemp, itemCount + 1,info);
+                var _item = GDRankItem.GetInstance(rankParent, RankTemp, rank, info);
                 _item.InitData();
             }
 
